The city panel's amount for a tile stat is a bare total, so a player cannot tell what each worker contributes. A tile with nobody on it simply reads as zero, which makes a good tile look as worthless as a barren one. The total also goes stale if the number of workers changes after the amount has been shown.

Show the worker count and the yield per worker beside the total whenever that says more than the total alone, and keep text and total in step with the workers. Totals themselves must not change.

The overlay reads one stat from its target in Init, multiplies it by Scale and writes the product with the resource's display name. The per-worker figure lives only in a local variable there, so once Init returns, the one number that would help a player decide where to send workers is gone. What remains on screen is the product, with no hint of the two factors behind it.

The empty tile shows this most clearly. SetCappedScale accepts zero and clamps anything negative to zero, so a tile with no workers gives a total of 0. For a stat worth 2 per worker on something displayed as Wood, the text is "0 Wood", which is exactly what a tile with no such stat would show. The player learns the difference only by assigning someone and watching the figure change.

The second weakness is order of calls. SetCappedScale only stores the number, and the total is worked out in Init alone. If Init runs at scale 3 with a yield of 2, the text is "6 Wood" and TotalAmount is 6; a later SetCappedScale(4) leaves both as they are although Scale is now 4. The hex entry code sets the stat, then the scale, and then calls Init, so it gets a correct first result, but this order is a trap for anything that adjusts workers on an existing overlay. It matters more once the text names the worker count, because a stale count is plainly wrong rather than merely old.

I want to keep the per-worker value as state and split the work in two: Init reads the stat, and a separate step multiplies and writes the text. SetCappedScale can then repeat the second step without touching the game data again. The obvious alternative is to have SetCappedScale call Init, but that would read the stat during set-up before the caller asks for it, and would do the whole job twice in the usual order. Turning Scale into a property that refreshes itself is also tempting, yet it is a public field on a component, and changing its nature could affect code that relies on it being one. I leave it a field and say in its comment that SetCappedScale is the way to keep the display in step.

For the text I append the sum in brackets: "6 Wood (3 x 2)" for three workers, and "0 Wood (0 x 2)" for the empty tile. The total stays in front in its present format, so whoever only wants that number finds it where it was. I avoid a phrase such as "per worker" because it would be a fixed English string next to a name that comes from the game data, whereas digits and an x need no translation. A separate text field for the rate would be neater to lay out, but it would show nothing until every prefab is wired up.

The bracket should appear only where it adds something. At scale 1 the total is the per-worker figure, so "2 Wood" stays "2 Wood"; that also suits an overlay whose scale is never set, since the default is 1. When the stat is zero, or the target has no game data and the value falls back to zero, there is no rate worth telling and the text remains "0 Wood" for any number of workers. That is what now separates a barren tile from an idle one.

Rounding needs some care. The total is shown with at most one decimal, and using the same format for the rate would produce sums that look wrong: 0.25 per worker for three workers is 0.75, which displays as 0.8, and the rate would display as 0.3. Giving the rate up to two decimals yields "0.8 Wood (3 x 0.25)", which a player can check. Only the display is rounded; TotalAmount is still the unrounded product.

Reuse of an overlay is the remaining case. If SetStat points it at another stat or tile and SetCappedScale runs before Init, refreshing would multiply the old yield and label it with the new stat's name. I therefore need to know whether the stored yield belongs to the present stat: SetStat clears that mark and Init sets it. Until Init runs, SetCappedScale only stores the number, as it does today, so the set-up order used by the hex entry gives the same total at the same moment.

For callers, the visible differences are the longer text and the fact that TotalAmount and the text now follow a scale change made after Init. The check for a positive total that the hex entry makes after Init sees the same value as before. The longer string probably fits the row, but the prefab's text width still has to be checked with a long resource name.

A test should pin down the text for a yield of 2 at scales 0, 1 and 3, the 0.25 case, and a zero yield at scale 3 with no bracket. It should also call SetCappedScale(4) after Init at 3 and expect a total of 8 and "8 Wood (4 x 2)", and confirm that SetStat followed by SetCappedScale leaves total and text alone until Init is called.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Shows one stat of a tile (output and inputs) in the city panel's workable hex entries.
+	/// The amount is for all the workers it is scaled to. Unless that is a single one, the text also
+	/// tells how the amount comes about: "6 Wood (3 x 2)" is three workers yielding 2 each.
 	/// </summary>
 	public class ADataOverlay : MonoBehaviour
 	{
@@ -15,28 +17,33 @@
 
 		[HideInInspector] public string StatKey;
 		[HideInInspector] public GameObject Target;
-		// How many workers the amount is for (per worker when not set)
+		// How many workers the amount is for (per worker when not set);
+		// change it through SetCappedScale to keep the shown amount in step
 		[HideInInspector] public int Scale = 1;
 		[HideInInspector] public float TotalAmount;
+
+		// What one worker yields, and whether it has been read for the present stat and target
+		protected float PerWorkerAmount;
+		protected bool HasPerWorkerAmount;
 
 		public void SetStat(string statKey, GameObject target)
 		{
 			StatKey = statKey;
 			Target = target;
+			// What was read before belongs to the previous stat, until the next Init
+			HasPerWorkerAmount = false;
 		}
 
 		/// <summary>
-		/// The stat's value on the target, times the worker scale, shown as its amount.
+		/// Reads the stat's value on the target as the yield of one worker, and shows the amount
+		/// for the worker scale.
 		/// </summary>
 		public void Init()
 		{
 			AGameData gd = (Target != null) ? Target.GetComponent<AGameData>() : null;
-			float perWorker = (gd != null) ? gd.GetFloatValue(StatKey) : 0f;
-			TotalAmount = perWorker * Scale;
-			if (AmountText != null)
-			{
-				AmountText.text = string.Format("{0:0.#} {1}", TotalAmount, AGame.Instance.GetGameDataDisplayName(GetResourceID()));
-			}
+			PerWorkerAmount = (gd != null) ? gd.GetFloatValue(StatKey) : 0f;
+			HasPerWorkerAmount = true;
+			UpdateAmount();
 		}
 
 		public int GetTotalAmount()
@@ -52,9 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many workers the amount is for. An amount that is already shown follows at once.
+		/// </summary>
 		public void SetCappedScale(int cap)
 		{
 			Scale = Math.Max(0, cap);
+			if (HasPerWorkerAmount)
+			{
+				UpdateAmount();
+			}
 		}
 
 		public void AddToManifest(AResourceManifest manifest)
@@ -82,6 +96,34 @@
 			return null;
 		}
 
+		// Works out the total for the present scale and shows it
+		protected void UpdateAmount()
+		{
+			TotalAmount = PerWorkerAmount * Scale;
+			if (AmountText != null)
+			{
+				AmountText.text = GetAmountText();
+			}
+		}
+
+		// The total with its name, followed by workers x yield where that says more than the total
+		protected string GetAmountText()
+		{
+			string text = string.Format("{0:0.#} {1}", TotalAmount, AGame.Instance.GetGameDataDisplayName(GetResourceID()));
+			if (!HasBreakdown())
+			{
+				return text;
+			}
+			// The yield gets a second decimal, so that small ones still match the total (3 x 0.25)
+			return string.Format("{0} ({1} x {2:0.##})", text, Scale, PerWorkerAmount);
+		}
+
+		// A single worker's yield is the total itself, and without any yield there is nothing to tell
+		protected bool HasBreakdown()
+		{
+			return Scale != 1 && !Mathf.Approximately(PerWorkerAmount, 0f);
+		}
+
 		// The resource or good a "<root>-<id>" stat is about (the key itself when it has no root)
 		protected string GetResourceID()
 		{
